While a set-and-read cycle is in progress (and it blocks until the device acknowledges and answers the read-back), any change on the eight analog volume inputs is silently dropped. A fader moved during that window, or a second fader touched right after the first, never reaches the device until that input changes again. The panel and the device disagree. Changes that arrive during a cycle should be kept and sent as soon as the current exchange ends, using the inputs' latest values. Several such changes may share one set message. Startup behaviour and the GETVOLUMES push behaviour should stay as they are.

Each of the eight analog change handlers follows the same pattern. It checks SEMAPHORE == 1, sets it to 0, encodes its own channel into the stored strings, calls UPDATEVOLUMESEND and sets SEMAPHORE back to 1. UPDATEVOLUMESEND clears FROMDEVICE, sends the set message, and blocks in Gather("2", FROMDEVICE) until the acknowledgement arrives. It then calls UPDATEGETVOLUMES, which blocks again in Gather(25, FROMDEVICE). SEMAPHORE therefore stays 0 for two full device round trips. The SEMAPHORE field's own summary says a change arriving in that time "is dropped, not queued". A user dragging a fader, or moving two faders in quick succession, gets some of those values thrown away. The last value the user set may be exactly the one that is lost, and the output then reports a level the user did not leave the fader at.

Queuing every event is more than needed. The set message always carries all twelve stored byte pairs, so what matters is only which channels have changed since they were last encoded, plus their current values. I plan to record that as a bitmask, PENDINGCHANNELS. Bit n is set for analog input index n, so 0 to 3 are the main channels and 4 to 7 the aux channels, matching the registration order. Every change handler sets its bit unconditionally, before testing SEMAPHORE. If the gate is open, the handler closes it and runs a drain loop. If it is closed, the bit is left for whoever holds the gate.

The drain loop, SENDPENDINGCHANGES, runs while PENDINGCHANNELS is non-zero. On each pass it copies the mask into a local and clears it. It encodes every marked channel from its input's ShortValue at that moment, then calls UPDATEVOLUMESEND. The mask is cleared before the exchange, so a change arriving during the blocking Gather calls marks its bit again and causes exactly one more pass. Because encoding reads the input at the time of the pass, intermediate values are skipped and only the latest value goes out. That is the right behaviour for a fader.

Encoding is currently written out inline in each handler. For a main channel that means GETSHIFT plus SetdB into the shift and level strings. For an aux channel it means SetdB alone. The drain loop has to encode any channel by index, so I am moving that logic into an ENCODECHANNEL helper with a switch on the input index. The handlers then reduce to marking a bit and calling the drain loop. The comment about the shift and SetdB using the same signed value moves into the helper, because it still describes those two lines. The comment "While another cycle is running, this change is dropped" in the first handler becomes false and is replaced.

Ordering matters. UPDATEGETVOLUMES overwrites all twelve stored strings with the device's reported values, so encoding must happen after the previous read-back and immediately before the send. Inside the loop that is how it falls out. Each pass encodes first, then sends, and the read-back at the end of the send feeds the next pass. The marked channels carry their new values, and every other channel repeats what the device just reported. That matches what UPDATEVOLUMESEND's summary already requires, namely that callers update the changed channel's strings first.

The GETVOLUMES push handler also closes the gate, for a read-back only. A change arriving during that read would now set its bit, see SEMAPHORE at 0 and leave. Nothing would ever pick it up, so the push handler must call the drain loop after UPDATEGETVOLUMES, before reopening. The push itself keeps its current rule: a push arriving during a set cycle is still dropped, because that cycle ends with a read-back anyway. Its existing comment therefore stays true.

Startup needs care. SEMAPHORE defaults to 0 until FunctionMain sets it to 1, and the FunctionMain summary promises that every push or change arriving earlier is ignored. With the bitmask, such early changes would be marked and would then go out with the first real cycle. That is a behaviour change nobody asked for. It also happens before LogosSimplSharpInitialize is known to have run, although encoding is deferred so that part is harmless. I am clearing PENDINGCHANNELS in FunctionMain just before SEMAPHORE is set to 1, so early changes stay ignored as documented.

The SEMAPHORE summary has to be rewritten. It should say that a push arriving while the gate is closed is dropped, while a change is marked and sent by the running cycle. The new field gets its own summary explaining the bit layout.

Here is a concrete example. VOLUME1IN changes to -200 and its handler starts a cycle. While it waits for the "2" acknowledgement, VOLUME1IN moves to -150 and AUXVOLUME1_2IN (index 5) moves to 30. Under the present lines both of those handlers find SEMAPHORE at 0 and do nothing. The device keeps the -200 setting, the aux level is never sent, and VOLUME1OUT reports the device's value for -200 while the panel input says -150. Under the new lines those handlers set bits 0x01 and 0x20. When the first cycle's read-back returns, the loop sees PENDINGCHANNELS = 0x21. It encodes VOLUME1IN at -150, for which GETSHIFT gives the bytes 0, 0 because -150 lies in the range -900 to 0. It encodes AUXVOLUME1_2IN at 30 through SetdB. It sends a single set message carrying both, reads back, finds the mask empty and reopens the gate.

A second example is a continuous drag on VOLUME3IN through 50, 60 and 70 during one exchange. Only bit 0x04 is set, repeatedly. The next pass encodes whatever VOLUME3IN holds then, say 70, so GETSHIFT gives 2, 0 because 70 is above 55 and at most 90. The values 50 and 60 are never sent, and nothing is sent twice.

The loop terminates as soon as the inputs stop changing during an exchange. Each pass is bounded by two device round trips, so a fader held in motion produces back-to-back cycles. That is the intent. If the device never replies, the loop hangs in Gather, exactly as a single cycle does today. An exception leaves SEMAPHORE at 0 as it already does. The only new loss in that case is the bits already taken into the local copy.

Some windows remain. The unconditional bit set and the mask copy-and-clear are ordinary read-modify-write operations, and a change could land between the loop's final empty check and SEMAPHORE = 1. These windows contain no blocking call and are tiny compared with the two blocking Gathers that drop changes today. The existing SEMAPHORE test has the same character, so I am not adding a different locking scheme the file does not otherwise use.

I considered an alternative: making each handler wait until the gate opens, then run its own cycle. That would send every intermediate value, one full round trip each. It would also need a polling wait that the file has no facility for. The bitmask coalesces naturally, because one set message already covers all channels.

Tests should pin down several things. A change arriving while the acknowledgement Gather blocks is sent after the read-back, using the input's value at that later time. Two channels changed during one exchange produce exactly one additional set message. A change during a GETVOLUMES-initiated read-back is sent before the gate reopens. A GETVOLUMES push during a set cycle still produces no extra request. A change arriving before FunctionMain is not sent by the first later cycle. Finally, the set message layout and byte order are unchanged, since UPDATEVOLUMESEND itself is untouched.

@@ -137,11 +137,16 @@
         ushort VOL1, VOL2, VOL3, VOL4, VOLAUX1_1, VOLAUX1_2, VOLAUX1_3, VOLAUX1_4;
 
         /// <summary>
-        /// A value of 1 means idle. Handlers set it to 0 for the length of a cycle. A push or
-        /// change that arrives while it is 0 is dropped, not queued, so that input's new value is
-        /// not sent until it changes again.
+        /// A value of 1 means idle. Handlers set it to 0 for the length of a cycle. A push that
+        /// arrives while it is 0 is dropped. A change is marked in PENDINGCHANNELS instead and is
+        /// sent by the running cycle once its current exchange ends.
         /// </summary>
         ushort SEMAPHORE; //to prevent reentrant calls...
+        /// <summary>
+        /// One bit per analog input, bit n for input index n (0 to 3 main, 4 to 7 aux). A set bit
+        /// means that input has changed since its value was last encoded into the stored strings.
+        /// </summary>
+        ushort PENDINGCHANNELS;
         /// <summary>
         /// Signed results of GetdB, kept only long enough to be cast onto the outputs.
         /// </summary>
@@ -327,6 +332,78 @@
             return RESPONSE;
         }
 
+        /// <summary>
+        /// Encodes one channel's current input value into its stored strings. CHANNEL is the
+        /// analog input index: 0 to 3 for the main channels, 4 to 7 for the aux channels.
+        /// </summary>
+        void ENCODECHANNEL(SplusExecutionContext context, ushort CHANNEL)
+        {
+            switch (CHANNEL)
+            {
+                case 0:
+                    // The shift is taken from the same signed input value that is passed to SetdB
+                    // on the next line, so the two stay consistent.
+                    VOL1SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME1IN.ShortValue));
+                    VOL1IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME1IN.ShortValue));
+                    break;
+                case 1:
+                    VOL2SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME2IN.ShortValue));
+                    VOL2IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME2IN.ShortValue));
+                    break;
+                case 2:
+                    VOL3SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME3IN.ShortValue));
+                    VOL3IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME3IN.ShortValue));
+                    break;
+                case 3:
+                    VOL4SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME4IN.ShortValue));
+                    VOL4IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME4IN.ShortValue));
+                    break;
+                case 4:
+                    // Aux channels carry no shift bytes, so only the level pair is written.
+                    AUXVOL1_1IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_1IN.ShortValue));
+                    break;
+                case 5:
+                    AUXVOL1_2IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_2IN.ShortValue));
+                    break;
+                case 6:
+                    AUXVOL1_3IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_3IN.ShortValue));
+                    break;
+                case 7:
+                    AUXVOL1_4IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_4IN.ShortValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs set-and-read cycles until no channel is pending. Each pass encodes every marked
+        /// channel from its input's value at that moment, so several changes made during one
+        /// exchange go out together in the next set message, and only the latest value of each
+        /// input is sent. The caller must hold SEMAPHORE at 0.
+        /// </summary>
+        void SENDPENDINGCHANGES(SplusExecutionContext context)
+        {
+            ushort CHANNELS;
+            ushort CHANNEL;
+
+            while (PENDINGCHANNELS != 0)
+            {
+                // Taken and cleared before encoding, so a change that arrives during the exchange
+                // below marks its bit again and causes one more pass.
+                CHANNELS = PENDINGCHANNELS;
+                PENDINGCHANNELS = 0;
+                for (CHANNEL = 0; CHANNEL < 8; CHANNEL++)
+                {
+                    if ((CHANNELS & (1 << CHANNEL)) != 0)
+                    {
+                        ENCODECHANNEL(context, CHANNEL);
+                    }
+                }
+                // Encoding follows the previous read-back, so the marked channels override the
+                // levels it stored while the others repeat the device's own values.
+                UPDATEVOLUMESEND(context);
+            }
+        }
+
         //if getvolumes is pushed by the master, go ahead and update the local values
         object GETVOLUMES_OnPush_0(object eventInfo)
         {
@@ -342,6 +419,9 @@
                 {
                     SEMAPHORE = 0;
                     UPDATEGETVOLUMES(context);
+                    // A change that arrives during this read-back is marked, not sent, so it goes
+                    // out here before the gate reopens.
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -368,19 +448,16 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
-                // While another cycle is running, this change is dropped.
+                // The change is recorded even while another cycle runs. That cycle sends it after
+                // its current exchange, using whatever value the input holds by then.
+                PENDINGCHANNELS |= 0x01;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    // The shift is taken from the same signed input value that is passed to SetdB
-                    // on the next line, so the two stay consistent.
-                    VOL1SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME1IN.ShortValue));
-                    // Both of this channel's strings must be updated before the send, because
-                    // UPDATEVOLUMESEND reads all twelve.
-                    VOL1IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME1IN.ShortValue));
-                    // This call blocks for both the acknowledgement and the read-back, so
-                    // SEMAPHORE stays 0 for the whole exchange.
-                    UPDATEVOLUMESEND(context);
+                    // Encodes this channel, and any other channel marked meanwhile, from the
+                    // current input values, then sends and reads back until nothing is pending.
+                    // This blocks for every exchange, so SEMAPHORE stays 0 throughout.
+                    SENDPENDINGCHANGES(context);
                     // Reopens the gate for the next push or change.
                     SEMAPHORE = 1;
                 }
@@ -405,12 +482,11 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                PENDINGCHANNELS |= 0x02;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    VOL2SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME2IN.ShortValue));
-                    VOL2IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME2IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -434,12 +510,11 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                PENDINGCHANNELS |= 0x04;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    VOL3SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME3IN.ShortValue));
-                    VOL3IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME3IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -463,12 +538,11 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                PENDINGCHANNELS |= 0x08;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    VOL4SHIFTIN_STR.UpdateValue(GETSHIFT(context, VOLUME4IN.ShortValue));
-                    VOL4IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(VOLUME4IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -493,12 +567,13 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                // Aux channels use bits 4 to 7. ENCODECHANNEL calls SetdB with the signed
+                // ShortValue, as for the main channels.
+                PENDINGCHANNELS |= 0x10;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    // SetdB is called with the signed ShortValue, as for the main channels.
-                    AUXVOL1_1IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_1IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -522,11 +597,11 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                PENDINGCHANNELS |= 0x20;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    AUXVOL1_2IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_2IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -550,11 +625,11 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                PENDINGCHANNELS |= 0x40;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    AUXVOL1_3IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_3IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -578,11 +653,11 @@
             try
             {
                 SplusExecutionContext context = SplusThreadStartCode(eventArgs);
+                PENDINGCHANNELS |= 0x80;
                 if (SEMAPHORE == 1)//don't allow re entry into this , possible loopy loop
                 {
                     SEMAPHORE = 0;
-                    AUXVOL1_4IN_STR.UpdateValue(MYSMSNETPROCESSOR.SetdB(AUXVOLUME1_4IN.ShortValue));
-                    UPDATEVOLUMESEND(context);
+                    SENDPENDINGCHANGES(context);
                     SEMAPHORE = 1;
                 }
             }
@@ -607,6 +682,9 @@
             {
                 SplusExecutionContext context = SplusFunctionMainStartCode();
                 //master will take care of connecting it up.
+                // Changes marked before this point are discarded, so they stay ignored as the
+                // summary says instead of going out with the first cycle.
+                PENDINGCHANNELS = 0;
                 SEMAPHORE = 1;
             }
             catch (Exception e)
